The sensitivity box of the mouse-wheel opacity hotkey is awkward to use from the keyboard. It lets through only digits, Delete, Backspace and Tab, so a mistyped number cannot be abandoned and the value cannot be nudged. While typing in the box, Enter should keep what was entered and leave the box, as clicking elsewhere does. Escape should bring back the value from before the edit, in the setting too, and leave. Up and Down should change the value by 1, Page Up and Page Down by 10, counting from what is typed and never going below 1.

The key handler of the number box has one rule today: a key is marked as handled unless it is a digit or one of the clearing keys, which its comment gives as delete, backspace and tab. That keeps letters out, but it treats Enter, Escape, the arrows and the page keys as bad input as well. Someone working from the keyboard can type a number and tab away, and that is all the handler offers.

The pieces for something better are already here. The mouse handler knows how to leave the box: it clears the logical focus in the focus scope and then the keyboard focus. The lost-focus handler knows how to make the box show its value again, by setting NaN and then the old value while _IsLoaded is false. Both sequences sit inline in their handlers, so no key can use them. I move each into a small method of its own and let the keys call the same code as the mouse.

Enter then becomes the keyboard form of clicking elsewhere. I do not parse or store anything for it. Whatever the number box does with typed text when a click takes the focus away, it does after Enter too, because the route is identical. The price is that the keyboard focus is cleared and not handed to a neighbour, but Tab already moves on to the next control, so the two keys complement each other.

Escape needs something that is not kept at present: the value from before the edit. The got-focus handler is the right moment to take it, since that is where an edit begins and where the inner text box is remembered. I record it only when the focused source really is a TextBox. If the focus goes to some other part of the number box, the cast yields null and the recorded value stays as it was.

Take a box at 10 where the user types 25 and presses Escape. Under the present lines, IsDigitKey and IsClearKey are both false for Escape, so Handled becomes true, the text stays 25, and the next click elsewhere probably commits it. Under the new lines the value 10 is assigned back, the text is written afresh so the box shows 10, and the focus is cleared. When the lost-focus handler runs, it finds text that is not empty and has nothing to refill.

The refresh of the text is essential there. While the user is typing, the box's Value is probably still 10, so assigning 10 changes nothing and the box would go on showing 25. The existing comment on the NaN step describes exactly this: only a real change makes the box show its value again. That is why the method that sets a value always ends with the refresh and does not trust the assignment alone.

The order inside that method matters as well. The plain assignment comes first, with _IsLoaded still true, so a real change reaches the ValueChanged handler and is stored like any other user input. Only afterwards does the refresh drop _IsLoaded for its two assignments. If I wrapped everything in the guard, stepping would alter the display and leave the setting behind.

This also decides what Escape means after stepping. Starting at 10, one press of Up sets 11, and that goes through the ValueChanged handler straight away. Escape then assigns 10, which is a genuine change, so the handler sees 10 and the setting follows. An Escape that only corrected the text would leave 11 in force while the box showed 10, which is worse than having no Escape at all.

For the steps I considered letting the arrow keys through to the number box, which probably has stepping of its own. That would mean relying on how it treats half-typed text and on how it is configured, and I would still want a lower limit. Doing the step here keeps the rule in one place: 1 for the arrows, 10 for the page keys, and a floor of 1. The floor is a sensible one because a sensitivity of zero or less would make the wheel useless.

A step counts from the text, because that is what the user is looking at. Suppose the box has the value 10 and the user types 9 and then presses Up. Today the key is swallowed and the text stays 9. With the new lines the text parses to 9, the step gives 10, and that equals the value the box probably still holds. The assignment is then no change, and again it is the refresh that turns the visible 9 into 10.

An emptied box does not parse, so the step falls back to the current value: from 10, Up gives 11. If that value is itself NaN, I count from 0, so either direction ends on a usable number. At the low end, Page Down from 5 would be minus 5 and becomes 1, and Down at 1 stays at 1. I use a double for the parse because Value is a double, and a long run of digits then does not fail to parse merely for exceeding an int.

The refresh briefly empties the text, which would leave the caret at the start. After a step the user may want to go on typing or press Backspace, so I put the caret at the end of the text. The box remains focused during a step, and the value recorded at got-focus is untouched, so several steps in a row can still be undone with one Escape.

The new keys act only while _NumericTextBox is set, meaning a text box inside the number box has the focus. In every other case the handler falls through to the old rule, and the digit and clearing keys are judged exactly as now. The keys that take effect are still marked as handled, as they are today, so Escape does not start travelling up to the window. Holding an arrow repeats the step and stores each new value, which is the same amount of work as any other series of changes.

A test on the control should pin down four things. Typing 25 over 10 and pressing Escape shows 10 and leaves the stored sensitivity at 10. Up followed by Escape brings the stored value back and does not only correct the display. Typing 9 over 10 and pressing Up shows 10. Page Down from 5 gives 1. It is also worth checking that Enter and a click elsewhere give the same result for the same typed text, and that a letter key is still refused.

@@ -5,7 +5,8 @@
  * never writes back to settings. Modifier choices go through HotKeyUpdate, which creates, changes
  * or clears the hotkey and then enables the number box only for a wheel hotkey. Focus in the
  * number box is tracked so a click elsewhere in the window can clear it, and an empty box is
- * refilled when it loses focus.
+ * refilled when it loses focus. While typing in the box, Enter leaves it like such a click,
+ * Escape brings back the value from before the edit, and the arrow and page keys step the value.
  */
 using ModernWpf;
 using ModernWpf.Controls;
@@ -32,6 +33,18 @@
 
         //Text box of the number box that has the focus
         private TextBox _NumericTextBox;
+
+        //Value of the number box when its text box got the focus, restored by Escape
+        private double _ValueBeforeEdit;
+
+        //Change made by the Up and Down keys
+        private const int SmallStep = 1;
+
+        //Change made by the Page Up and Page Down keys
+        private const int LargeStep = 10;
+
+        //Lowest sensitivity that can be reached by stepping
+        private const int MinSensitivity = 1;
         #endregion
 
         #region Constructors
@@ -225,7 +238,14 @@
 
         private void NumberBoxKeyDown(object sender, KeyEventArgs e)
         {
-            //Any key except digits, delete, backspace and tab is invalid input
+            // The editing keys only have a meaning while the text box has the focus.
+            if (_NumericTextBox != null && HandleEditKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            //Any other key except digits, delete, backspace and tab is invalid input
             e.Handled = !IsDigitKey(e.Key) && !IsClearKey(e.Key);
         }
 
@@ -240,45 +260,128 @@
                 return;
             }
 
+            ClearNumberBoxFocus();
+        }
+
+        private void NumberBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            // The as-cast yields null when the focused source is not a TextBox, and then the mouse
+            // and lost-focus handlers and the editing keys do nothing.
+            _NumericTextBox = e.OriginalSource as TextBox;
+            if (_NumericTextBox != null)
+            {
+                _ValueBeforeEdit = OpacitySensitivityNumberBox.Value;
+            }
+        }
+
+        private void NumberBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            //If the text box was left empty, the current value is shown again
+            if (_NumericTextBox == null)
+            {
+                return;
+            }
+
+            if (_NumericTextBox.Text.Trim() == string.Empty)
+            {
+                RefreshNumberBoxText();
+            }
+
+            // Cleared so a later window click does nothing until the box gets focus again.
+            _NumericTextBox = null;
+        }
+        #endregion
+
+        #region Tool method
+        /// <summary>
+        /// Carries out the keys that end or step an edit. Returns false for every other key.
+        /// </summary>
+        private bool HandleEditKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    ClearNumberBoxFocus();
+                    return true;
+                case Key.Escape:
+                    SetNumberBoxValue(_ValueBeforeEdit);
+                    ClearNumberBoxFocus();
+                    return true;
+                case Key.Up:
+                    StepNumberBoxValue(SmallStep);
+                    return true;
+                case Key.Down:
+                    StepNumberBoxValue(-SmallStep);
+                    return true;
+                case Key.PageUp:
+                    StepNumberBoxValue(LargeStep);
+                    return true;
+                case Key.PageDown:
+                    StepNumberBoxValue(-LargeStep);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the sensitivity by the given step, counting from the typed text
+        /// </summary>
+        private void StepNumberBoxValue(int step)
+        {
+            double current;
+            if (!double.TryParse(_NumericTextBox.Text.Trim(), out current))
+            {
+                current = OpacitySensitivityNumberBox.Value;
+            }
+
+            //The number box has no value at all, count from zero
+            if (double.IsNaN(current))
+            {
+                current = 0;
+            }
+
+            SetNumberBoxValue(Math.Max(current + step, MinSensitivity));
+        }
+
+        /// <summary>
+        /// Sets the value as user input and shows it, even if only the typed text differs from it
+        /// </summary>
+        private void SetNumberBoxValue(double value)
+        {
+            // Assigned while _IsLoaded is true, so a real change is stored in the settings.
+            OpacitySensitivityNumberBox.Value = value;
+            RefreshNumberBoxText();
+            // The refresh empties the text for a moment, so the caret is put back at the end.
+            _NumericTextBox.CaretIndex = _NumericTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Makes the number box show its current value again
+        /// </summary>
+        private void RefreshNumberBoxText()
+        {
+            // _IsLoaded is dropped so the two assignments below do not reach the ValueChanged
+            // handler. Setting NaN and then the old value forces a real change, so the box
+            // shows the value again: an emptied box at 10 goes to NaN and back to 10.
+            _IsLoaded = false;
+            double currentValue = OpacitySensitivityNumberBox.Value;
+            OpacitySensitivityNumberBox.Value = double.NaN;
+            OpacitySensitivityNumberBox.Value = currentValue;
+            _IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Takes the focus away from the number box
+        /// </summary>
+        private void ClearNumberBoxFocus()
+        {
             // Both the logical focus in the box's focus scope and the keyboard focus are cleared,
             // so the box loses focus fully.
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(_NumericTextBox), null);
             Keyboard.ClearFocus();
         }
 
-        private void NumberBoxGotFocus(object sender, RoutedEventArgs e)
-        {
-            // The as-cast yields null when the focused source is not a TextBox, and then the mouse
-            // and lost-focus handlers do nothing.
-            _NumericTextBox = e.OriginalSource as TextBox;
-        }
-
-        private void NumberBoxLostFocus(object sender, RoutedEventArgs e)
-        {
-            //If the text box was left empty, the current value is shown again
-            if (_NumericTextBox == null)
-            {
-                return;
-            }
-
-            if (_NumericTextBox.Text.Trim() == string.Empty)
-            {
-                // _IsLoaded is dropped so the two assignments below do not reach the ValueChanged
-                // handler. Setting NaN and then the old value forces a real change, so the box
-                // shows the value again: an emptied box at 10 goes to NaN and back to 10.
-                _IsLoaded = false;
-                double currentValue = OpacitySensitivityNumberBox.Value;
-                OpacitySensitivityNumberBox.Value = double.NaN;
-                OpacitySensitivityNumberBox.Value = currentValue;
-                _IsLoaded = true;
-            }
-
-            // Cleared so a later window click does nothing until the box gets focus again.
-            _NumericTextBox = null;
-        }
-        #endregion
-
-        #region Tool method
         /// <summary>
         /// Relies on D0 to D9 and NumPad0 to NumPad9 each being consecutive in the Key enum.
         /// </summary>
